The line length dialog accepts a piping length only up to a maximum, but it says what that maximum is only after the user has typed a longer value and pressed OK. The user then has to dismiss a message and try again. Please show the allowed maximum in the dialog as soon as it opens, in the current length unit. When no maximum applies to the line, nothing should appear. The shown figure must always match the one OK enforces, and which lengths are accepted or refused, and the refusal message, must stay as they are.

The upper limit on a piping length lives entirely inside the OK handler today. Under `if (!tfFirstLine)` the handler looks at what `currObj` is, works out a limit for that kind of owner, compares the typed length with it, and calls `MessageBox.Show` with message 1096 when the length is too large. Nothing outside that block knows the limit, so a user learns the number only by breaking the rule.

The number itself is not fixed. For a `View_IDUS` owner it comes from `NPOIHelper.Maxvalue(currChooseFloor, 10, false)`, which returns a string that may also be "-", and in that case the check is skipped. For a `WaterTankUnit` owner the branch is deliberately empty, and the comment above it explains that no maximum needs to be judged there. For everything else the limit is 90 passed through `ToConstConvert`. A line for which `tfFirstLine` is true skips the lot. A user cannot reasonably keep those four cases in mind, which is why the dialog ought to say which one applies.

The simplest thing would be to compute the limit a second time in the load code and put it in a label. I don't want that. It would leave two copies of a rule with four outcomes, and the first time somebody changes the 90 or adds an owner type in one place, the dialog would promise one maximum and enforce another. A hint that disagrees with the check is worse than no hint at all. So the rule moves into one method, `GetMaxLength`, and both the hint and the OK handler ask it.

The return type needs to express that there is no limit. I use `double?`, with null for that case, instead of a very large number or a negative marker. A marker value would have to be recognised before it is formatted for display, and forgetting that would print nonsense in the dialog. With a nullable, each of the two places that use the result has to test `HasValue` before it can get at the number, which is the decision each of them has to make anyway.

Inside `GetMaxLength` the order of the tests follows the present handler: first `tfFirstLine`, then `View_IDUS`, then `WaterTankUnit`, then the general 90. The tests by name on `currObj.ToString()` stay as they are. They are not pretty, but replacing them with type checks is a separate question, and doing it here could shift which case an owner falls into. The two Chinese comments, on the tank exception and on 90 being only an upper bound, carry real knowledge, so they travel with the code they explain.

In the OK handler the block shrinks to one comparison. The left side is still `txt_Length.Text.ToInputUnit(UnitCode.LengthUnit, false, 2)`, the operator is still a strict greater than, and the message is still 1096 filled with the converted limit and the unit symbol. A length equal to the maximum is therefore accepted as before. The refusal still returns before the undo snapshot is taken, so a rejected length leaves nothing in the undo history.

Take a line that enters a branch unit and has no outdoor unit at either end, with metres as the length unit, where `ToConstConvert` probably leaves 90 as it is. If the user types 120, the present lines compare 120 with 90 and show message 1096 with 90 and the unit symbol, and that is the first time 90 appears anywhere. With the new lines the dialog opens with "≤ 90 m" in it. If the user types 120 regardless, the same comparison fails in the same way and the same message appears.

Take a `View_IDUS` owner for which `Maxvalue` returns "40". Today a typed 45 is refused with 40 in the message, and a typed 40 goes through. Afterwards both results are the same, and "≤ 40 m" is on screen from the start. If `Maxvalue` returns "-" instead, the present code lets 45 through without a limit; the new method returns null, the handler skips the comparison, and no hint appears.

The hint is set at the end of the non-child branch of the load handler, right after `mstrLengthOrg` is recorded. By then the owner must be known, because `GetMaxLength` calls `currObj.ToString()`; the code there has already filled the length box from it, so the order is safe. The existing double-click code opens the dialog with false for the child flag, so it goes through this branch and gets the hint without any change to the call.

When the dialog runs in its child outdoor-unit mode, OK takes the `SetChildOdusLine` path, and the limit block sits in the other branch, so no maximum is enforced there. Showing one would be wrong. The label is created with `Visible` set to false and only `ShowMaxLength` turns it on, so that mode shows nothing without needing a test of its own. The same default covers any early exit from loading.

For the wording I chose "≤" followed by the number and the unit symbol. A sentence would need a localized text, and I have no new message number to rely on. Reusing 1096 is tempting because it already takes the same two values, but it is written as a refusal and would probably read like an error before the user has done anything. The symbol form needs no translation. The number goes through the same `ToOutputUnit` call as the message, so the two figures can't differ in rounding either.

I considered storing the limit in a field at load and having OK read it back. That would save one call to `Maxvalue`, but it would also make the check depend on a value taken earlier, while today the handler works it out at the moment of the click. Asking again keeps that timing. It does mean `Maxvalue` now also runs once when the dialog opens; it is probably a plain lookup, and I should confirm that it changes nothing on the floor it is given.

On the designer side the label needs the usual pieces: creation, its property block, `Controls.Add` and a `SetChildIndex` call like the one for `txt_Name`. The last matters because the form inherits from a base that probably brings controls of its own, and the new label should not end up behind them. It sits at 139, 86 and sizes itself to its text. I would open the form once with a longer unit symbol to see that it stays clear of its neighbours.

A test should pin the agreement between the hint and the check. For an ordinary owner, the label is visible, a length equal to the limit is accepted as far as this check goes, and a slightly larger one is refused with the same number. For a line touching an outdoor unit, for a tank, and for a `View_IDUS` whose lookup gives "-", the label is hidden and a length such as 120 gets past the limit. It is worth running the ordinary case in a second length unit too, since that is where the hint and the message would drift apart if someone later formatted one of them differently.

@@ -39,6 +39,11 @@
         private VALVAFEN.ControlEx.TextBoxEx txt_Length;
         private VALVAFEN.ControlEx.TextBoxEx txt_Name;
         private Label lblName;
+        /// <summary>
+        /// Shows the longest length that OK accepts for this line. Stays hidden when no limit
+        /// applies.
+        /// </summary>
+        private Label lblMaxLength;
 
         /// <summary>
         /// The line being edited. Owners are found by comparing its primeHeadPoint and
@@ -208,6 +213,9 @@
                 // Captured after the box is filled. If no branch matched, the box keeps its
                 // designer text and that text is stored.
                 mstrLengthOrg = txt_Length.Text;
+
+                // Needs tfFirstLine and currObj, which are both settled by now.
+                ShowMaxLength();
             }
         }
 
@@ -443,45 +451,15 @@
             }
             else
             {
-                // Lines attached to an outdoor unit bypass both length limits below.
-                if (!tfFirstLine)
-                {
-                    if (currObj.ToString().Contains("View_IDUS"))
-                    {
-                        // A result of "-" means no limit applies. Otherwise the string holds a
-                        // limit in internal units, which is compared with the converted input.
-                        string strMax = NPOIHelper.Maxvalue(currChooseFloor, 10, false);
-                        if (strMax != "-")
-                        {
-                            // Both sides are in internal units here. The message converts the
-                            // limit back to display units so it matches what the user typed.
-                            if (txt_Length.Text.ToInputUnit(UnitCode.LengthUnit,false, 2) > strMax.ConvertDouble())
-                            {
-                                MessageBox.Show(string.Format(Localization.GetShonMsg("1096"), strMax.ConvertDouble().ToOutputUnit(UnitCode.LengthUnit), UnitConversion.GetUnitSymbol(UnitCode.LengthUnit)));
-                                return;
-                            }
-                        }
-                    }
-                    //右上显示的换热机组的配管长度 = 对水盘管至泵内分水/集水器的管长
-                    //默认值为 =最大配管长
-                    //如果是 温水地暖的 则显示是 = 地暖加热盘管至换热机组的管长
-                    //所以 温水地暖的 不用判断最大长度
-                    else if (currObj.ToString().Contains("WaterTankUnit"))
-                    {
-
-                    }
-                    else
-                    {
-                        //这个值的获取 是获取的限定的最大的值，实际 在最远配管连接的时候，配管显示最大长度内 还是 不可以创建失败
-                        double maxLen = 90.ToConstConvert(UnitCode.LengthUnit);
-                        // The constant is turned into the current length unit by ToConstConvert
-                        // before comparing, and converted back to display units for the message.
-                        if (txt_Length.Text.ToInputUnit(UnitCode.LengthUnit,false, 2) > maxLen)
-                        {
-                            MessageBox.Show(string.Format(Localization.GetShonMsg("1096"), maxLen.ToOutputUnit(UnitCode.LengthUnit), UnitConversion.GetUnitSymbol(UnitCode.LengthUnit)));
-                            return;
-                        }
-                    }
+                // The same limit that the hint in the dialog shows. No value means that the line
+                // has no maximum length.
+                double? dMaxLength = GetMaxLength();
+                // Both sides are in internal units here. The message converts the limit back to
+                // display units so it matches what the user typed.
+                if (dMaxLength.HasValue && txt_Length.Text.ToInputUnit(UnitCode.LengthUnit, false, 2) > dMaxLength.Value)
+                {
+                    MessageBox.Show(string.Format(Localization.GetShonMsg("1096"), dMaxLength.Value.ToOutputUnit(UnitCode.LengthUnit), UnitConversion.GetUnitSymbol(UnitCode.LengthUnit)));
+                    return;
                 }
                 // The snapshot is taken before any field is changed, so the undo entry holds the
                 // old values.
@@ -735,6 +713,61 @@
         }
 
         /// <summary>
+        /// Returns the longest length that OK accepts for the current line, in internal units, or
+        /// null when no limit applies. The hint and the check in kbOK_Click both use it, so they
+        /// always agree. It reads tfFirstLine and currObj, which FrmLine_Load sets.
+        /// </summary>
+        private double? GetMaxLength()
+        {
+            // Lines attached to an outdoor unit have no limit.
+            if (tfFirstLine)
+            {
+                return null;
+            }
+
+            if (currObj.ToString().Contains("View_IDUS"))
+            {
+                // A result of "-" means no limit applies. Otherwise the string holds a limit in
+                // internal units.
+                string strMax = NPOIHelper.Maxvalue(currChooseFloor, 10, false);
+                if (strMax == "-")
+                {
+                    return null;
+                }
+                return strMax.ConvertDouble();
+            }
+
+            //右上显示的换热机组的配管长度 = 对水盘管至泵内分水/集水器的管长
+            //默认值为 =最大配管长
+            //如果是 温水地暖的 则显示是 = 地暖加热盘管至换热机组的管长
+            //所以 温水地暖的 不用判断最大长度
+            if (currObj.ToString().Contains("WaterTankUnit"))
+            {
+                return null;
+            }
+
+            //这个值的获取 是获取的限定的最大的值，实际 在最远配管连接的时候，配管显示最大长度内 还是 不可以创建失败
+            return 90.ToConstConvert(UnitCode.LengthUnit);
+        }
+
+        /// <summary>
+        /// Shows the maximum length in display units, or hides the hint when the line has none.
+        /// </summary>
+        private void ShowMaxLength()
+        {
+            double? dMaxLength = GetMaxLength();
+            if (!dMaxLength.HasValue)
+            {
+                lblMaxLength.Visible = false;
+                return;
+            }
+
+            // Converted in the same way as in the message of kbOK_Click, so both show one figure.
+            lblMaxLength.Text = string.Format("≤ {0} {1}", dMaxLength.Value.ToOutputUnit(UnitCode.LengthUnit), UnitConversion.GetUnitSymbol(UnitCode.LengthUnit));
+            lblMaxLength.Visible = true;
+        }
+
+        /// <summary>
         /// Returns false after showing a message when the length text is unusable.
         /// </summary>
         private bool Check()
@@ -819,6 +852,7 @@
             this.txt_Length = new VALVAFEN.ControlEx.TextBoxEx();
             this.txt_Name = new VALVAFEN.ControlEx.TextBoxEx();
             this.lblName = new System.Windows.Forms.Label();
+            this.lblMaxLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // kbCancel
@@ -892,11 +926,21 @@
             this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblName.Visible = false;
             // 
+            // lblMaxLength
+            // 
+            this.lblMaxLength.AutoSize = true;
+            this.lblMaxLength.Location = new System.Drawing.Point(139, 86);
+            this.lblMaxLength.Name = "lblMaxLength";
+            this.lblMaxLength.Size = new System.Drawing.Size(11, 12);
+            this.lblMaxLength.TabIndex = 14;
+            this.lblMaxLength.Visible = false;
+            // 
             // FrmLine
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(331, 171);
+            this.Controls.Add(this.lblMaxLength);
             this.Controls.Add(this.txt_Name);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txt_Length);
@@ -913,6 +957,7 @@
             this.Controls.SetChildIndex(this.txt_Length, 0);
             this.Controls.SetChildIndex(this.lblName, 0);
             this.Controls.SetChildIndex(this.txt_Name, 0);
+            this.Controls.SetChildIndex(this.lblMaxLength, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
